An NC element's recorded edits can only be cleared all at once. When just one contributing element should stop affecting it, the records and references of all the others are lost too. Make it possible to take back the recorded edit of a single element, leave the rest in place, and tell the caller whether anything was recorded for it. Rebuilding the geometry stays with the caller.

RemoveDiffElementReferences walks every recorded Guid, resolves it through the document, drops this element's reference to whatever it finds, and then clears the list once after the loop. RemoveEdits calls that method and also clears the clients of the node it is given. Neither accepts a single element as the target. Code that wants to take back one contribution has to discard all of them, or handle the Guid list and the reference itself and keep the two consistent.

I want a counterpart to RemoveEdits that takes the contributing NcElement. It looks up that element's ObjectGuid, returns false if the Guid is not recorded, and otherwise drops the reference, removes that one entry and returns true. Since the caller already holds the element, no document lookup is needed. Another option is an optional filter argument on RemoveDiffElementReferences, but that method returns nothing and ends in a full clear, so a filter would give it two different endings. The rule for dropping a reference, which is to act only when the element exists and is still referenced, should be the same in both paths, so I move it into a small private helper that the existing loop also uses. For the loop, the conditions and the call with true stay the same.

Take recorded Guids [A, B] with both elements referenced. Today RemoveDiffElementReferences drops both references and leaves an empty list, even if only A was meant. With the new method, passing A drops the reference to A, leaves [B] and returns true. Passing an unrecorded element C returns false and leaves both the list and the references alone, even if this element happens to reference C for some other reason. A null argument also returns false.

The order inside the new method matters. I drop the reference before removing the Guid, so if dropping it throws, the Guid is still recorded and the call can be repeated. I let such an exception reach the caller, because a return value of true or false would be misleading after a half-finished removal. The method removes one entry, which assumes that a Guid is recorded at most once; that still has to be checked wherever Guids are added. It does not touch node clients, since those are not tied to a recorded Guid here, and it does not rebuild solids. RemoveEdits does not rebuild in its own body either, and a caller taking back several elements probably prefers one rebuild at the end.

A test should start from two recorded and referenced elements, remove one, and check the return value, the remaining Guid and the remaining reference. It should then repeat the same call and expect false with nothing changed, and cover null and a referenced but unrecorded element. One more case should confirm that RemoveDiffElementReferences still drops every resolvable reference and tolerates a Guid that no longer resolves.

@@ -93,14 +93,7 @@
                 {
                     foreach (Guid eleGuid in this.DiffElementGuids)
                     {
-                        AECElement ele = doc.FindBaseObjectByGuid(eleGuid) as AECElement;
-                        if (ele != null)
-                        {
-                            if (this.HasReferenceTo(ele))
-                            {
-                                this.RemoveReferenceTo(ele, true);
-                            }
-                        }
+                        this.DropReferenceTo(doc.FindBaseObjectByGuid(eleGuid) as AECElement);
                     }
                     // The list is cleared once after the loop, not entry by entry inside it, so
                     // the list is not changed while the foreach walks it.
@@ -397,6 +390,35 @@
         }
 
         /// <summary>
+        /// Takes back the recorded edit of one NC element: drops the reference to source and
+        /// removes its Guid, leaving all other entries alone. Returns false and changes nothing
+        /// when source is null or not recorded. The caller rebuilds the geometry afterwards.
+        /// </summary>
+        public bool RemoveEditsOf(NcElement source)
+        {
+            if (source == null)
+                return false;
+
+            int index = this.diffElementGuids.IndexOf(source.ObjectGuid);
+            if (index < 0)
+                return false;
+
+            // The Guid goes last, so it stays recorded if dropping the reference throws.
+            this.DropReferenceTo(source);
+            this.diffElementGuids.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the reference to ele if ele is not null and is still referenced.
+        /// </summary>
+        private void DropReferenceTo(AECElement ele)
+        {
+            if (ele != null && this.HasReferenceTo(ele))
+                this.RemoveReferenceTo(ele, true);
+        }
+
+        /// <summary>
         /// Composes Bough.Matrix * relTrans into a Matrix34, applies it to the Bough, then raises
         /// the box-element event with relTrans. When the Bough matrix is null, both steps are
         /// skipped.
